Parameters in a package do not always start on a byte boundary, yet an offset can only be given in one unit at a time. Someone who knows a position as "byte 3, bit 5" has to work out the total bit count by hand before setting it. Let callers give whole bytes and remaining bits together on any generic parameter location, stored as an offset in bits. Remaining bits outside 0 to 7, or a total too large for a 32-bit integer, must be refused. Existing implementers must keep compiling unchanged.

The interface describes an offset as something set in one of several units, and each setter takes a single value. SetOffsetInBytes accepts only an Int32, so it can express nothing finer than a byte. Its parameter comment does not even say that the value is in bytes. A position inside a byte can be expressed only through SetOffsetInBits, and that leaves the conversion to every caller. The multiplication is trivial, but it is easy to forget the factor, to pass a leftover of eight or more, or to let a large product wrap round silently.

The obvious move is another method on the interface, but that puts an obligation on every implementer. TmNSMessagePackageContentParameterLocation and GenericPackageContentParameterLocation both implement it, and both would stop compiling until they gained the same arithmetic. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface type works for every implementer, needs nothing from them, and reads at the call site like the other setters. It also suits the job, because the operation needs no state of its own: it is a conversion followed by a call to SetOffsetInBits.

Bits are the right unit to store, since they are the only integer unit here that holds the combined value exactly. Take 3 bytes and 5 bits. Today SetOffsetInBytes(3) has no room for the 5, so the caller computes 29 and passes it to SetOffsetInBits. With the new method the caller passes 3 and 5, and SetOffsetInBits receives the same 29. With 3 and 0 it receives 24, so the offset is still recorded in bits even when it falls on a byte boundary. That is predictable, and anyone who wants the byte unit kept still has SetOffsetInBytes. I leave words out, because nothing here fixes how many bits a word has.

The leftover has to lie between 0 and 7. Accepting 3 and 8 would quietly mean byte 4, which more likely hides a mistake than states an intention, so it raises ArgumentOutOfRangeException before the location is touched. The sum runs in a checked context. The largest pair that fits is 268435455 bytes and 7 bits, which comes to exactly 2147483647; one more byte raises OverflowException instead of handing over a negative number. I do not judge a negative byte count: -1 and 3 gives -5, and whether that is acceptable stays with the implementer's SetOffsetInBits, as it does for a direct call.

Bit order deserves care too. The leftover is counted in the same direction as the offset that SetOffsetInBits takes, because it is simply added to it. The documentation should describe it as bits past the last whole byte and not suggest a most or least significant numbering. The interface summary and the byte setter's comment should both point to the combined form, since someone reading the single-unit setters would otherwise not learn that it exists.

Tests should pin down that 3 and 5 reaches SetOffsetInBits as 29, that 0 and 0 gives 0, that leftovers of -1 and 8 are refused with no setter called, and that the two sides of the overflow boundary behave as described. A small fake implementing the interface is enough for that. It is also worth running the 3 and 5 case against the TmNS message location, to confirm that the result matches a direct call with 29.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An offset can be set in any of several units: bits, bytes, words, microseconds, an address
     /// or an identifier. The minor frame is nullable and is left null when it is not used.
+    /// Each setter takes a single unit. An offset that falls inside a byte can be given as bytes and bits with
+    /// <see cref="GenericPackageContentParameterLocationExtensions.SetOffsetInBytesAndBits"/>.
     /// </summary>
     public interface IGenericPackageContentParameterLocation : IPackageContentLocation
     {
@@ -24,7 +26,11 @@
         /// Sets the message-relative offset of the parameter in the package.
         /// </summary>
         /// <param name="bytes">An integer value reflecting the message-relative offset of the parameter in the
-        /// package.</param>
+        /// package, in bytes.</param>
+        /// <remarks>
+        /// For an offset that is not on a byte boundary, use
+        /// <see cref="GenericPackageContentParameterLocationExtensions.SetOffsetInBytesAndBits"/>.
+        /// </remarks>
         void SetOffsetInBytes(Int32 bytes);
 
         /// <summary>
@@ -55,4 +61,32 @@
         /// package.</param>
         void SetOffsetIdentifier(String identifier);
     }
+
+    /// <summary>
+    /// Offset setters that combine units of <see cref="IGenericPackageContentParameterLocation"/>.
+    /// </summary>
+    public static class GenericPackageContentParameterLocationExtensions
+    {
+        private const Int32 BitsPerByte = 8;
+
+        /// <summary>
+        /// Sets the message-relative offset of the parameter in the package from whole bytes and remaining bits.
+        /// The offset is set in bits.
+        /// </summary>
+        /// <param name="location">The location to set the offset of.</param>
+        /// <param name="bytes">The number of whole bytes in the offset.</param>
+        /// <param name="bits">The number of bits past the last whole byte, from 0 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bits"/> is not from 0 to 7.</exception>
+        /// <exception cref="OverflowException">The offset in bits does not fit in an Int32.</exception>
+        public static void SetOffsetInBytesAndBits(
+            this IGenericPackageContentParameterLocation location, Int32 bytes, Int32 bits)
+        {
+            if (bits < 0 || bits >= BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "The remaining bits must be from 0 to 7.");
+            }
+
+            location.SetOffsetInBits(checked((bytes * BitsPerByte) + bits));
+        }
+    }
 }
